The canopy over a remote glider reacts only to turning. A character plunging, climbing on an updraft or hanging almost still shows the same nose angle and the same gentle sway, so other players cannot read the flight from it. The canopy should tip its nose down in a sink and up in a climb, and sway more at higher travel speed. Each new opening should start level, with no lean carried over from an earlier glide.

Today the only movement that reaches the canopy is yaw. The turn rate drives a smoothed bank clamped to 12° either way, while the nose angle is a constant -5° plus a sine of 0.8° amplitude. Nothing looks at the character's position, so a 12 m/s plunge and a hover give the same pitch. Vertical movement matters a lot in gliding, and it is missing from the picture.

The file already derives turning by comparing the transform with its last sampled yaw, so I extend that to position rather than ask for velocity through Receive. The caller looks up an existing glider component and adds one only when the character is gliding and none is present; a wider Receive would reach into that side and perhaps into what is sent over the network. A position difference needs neither. Bank, pitch and a zero-to-one travel figure then share one sampling method and one easing factor, so the canopy settles as a whole.

Sampling position makes an existing weakness more important. When blend is zero the method returns before lastYaw is refreshed, and bank keeps its last value. If a glide ends facing 0° and the next begins facing 90°, a 1/60 s frame computes 5400° per second, hits the -12° clamp and moves a level bank by nearly a degree for a turn made on foot. A stale position would do the same to pitch. I therefore take fresh samples and zero the eased values whenever blend is still zero before it advances. That covers the first load too, since blend cannot rise before a canopy exists, so the yaw assignment in the loading block is no longer needed.

With the new lines, a steady 6 m/s sink gives a pitch target of 9°, so the nose settles around 4° instead of -5°. A 4 m/s climb gives -6° and settles around -11°. The clamp runs from -10° to 18°, the downward limit being reached at a 12 m/s sink. Sway amplitude grows from 0.8° at rest to 2.2° at 18 m/s, so 9 m/s gives 1.5°. A motionless character still gets -5° with the 0.8° sway. I vary only the amplitude, because scaling the frequency against Time.time would make the phase jump whenever speed changes.

A teleport during a glide produces one absurd velocity, but both targets are clamped before easing, so at 60 frames per second the pitch moves less than three degrees and then recovers. I see no need for a distance threshold. A zero delta time keeps the existing 0.001 floor in the divisor, and the easing factor is then zero, so nothing moves. Remote positions are probably interpolated between updates; if they arrive in steps instead, pitch would pulse, and that has to be checked in a live session.

A test should move the transform down at a constant rate and expect the pitch to approach the clamped target, and do the same upward with the opposite sign. It should also close the glider, move and turn the character, reopen, and expect zero bank on the first visible frame. The arms follow the canopy's handles, so the grip at full pitch combined with full bank also deserves a look.

@@ -1,30 +1,48 @@
 /*
  * Shows a glider canopy above a remote character and pulls the character's arms up to grip it.
  * Receive sets the entity and whether the glider is open. Each LateUpdate loads the canopy on its
- * first open, fades its scale in or out, and banks it from the yaw turn rate. It then draws each
- * hand toward a handle on the canopy with a two-bone solve and refreshes the subject's pose.
+ * first open, fades its scale in or out, banks it from the yaw turn rate, and pitches and sways it
+ * from how fast the character sinks, climbs and travels. It then draws each hand toward a handle
+ * on the canopy with a two-bone solve and refreshes the subject's pose.
  */
 using System.Linq;
 using UnityEngine;
 namespace MeldeMex.LorbeVia.RegionV7.RealmV1 {
     [DefaultExecutionOrder(395)]
     public sealed class RealmRemoteGlider:MonoBehaviour {
-        RealmEntity entity;bool opened;Transform canopy;float blend,bank,lastYaw;
+        RealmEntity entity;bool opened;Transform canopy;float blend,bank,pitch,rush,lastYaw;Vector3 lastPosition;
         public void Receive(RealmEntity e,bool active){entity=e;opened=active;}
+        // Eases bank, pitch and rush toward what the character's movement since the last frame
+        // calls for, with frame-rate-independent smoothing.
+        void TrackMotion(){
+            float step=Mathf.Max(.001f,Time.deltaTime),ease=1-Mathf.Exp(-5*Time.deltaTime);
+            float turn=Mathf.DeltaAngle(lastYaw,transform.eulerAngles.y)/step;lastYaw=transform.eulerAngles.y;
+            Vector3 velocity=(transform.position-lastPosition)/step;lastPosition=transform.position;
+            // The turn rate is in degrees per second: a 90°/s right turn gives a target bank of
+            // -9°, capped at ±12°.
+            bank=Mathf.Lerp(bank,Mathf.Clamp(-turn*.1f,-12f,12f),ease);
+            // Positive pitch lowers the nose: 1.5° per m/s of sink up to 18°, and the reverse for a
+            // climb down to -10°.
+            pitch=Mathf.Lerp(pitch,Mathf.Clamp(-velocity.y*1.5f,-10f,18f),ease);
+            // Rush is the travel speed as a share of 18 m/s.
+            rush=Mathf.Lerp(rush,Mathf.Clamp01(velocity.magnitude/18f),ease);
+        }
         void LateUpdate(){
             if(!entity||!entity.subject)return;
             // The prefab is loaded only while opened is true; if loading fails, it is tried again
             // next frame.
             if(!canopy){ if(!opened)return;GameObject prefab=Resources.Load<GameObject>("Glider/v01/Ironwing");if(!prefab)return;canopy=Instantiate(prefab,transform).transform;
-                foreach(Transform t in canopy.GetComponentsInChildren<Transform>(true))t.gameObject.layer=29;lastYaw=transform.eulerAngles.y;}
+                foreach(Transform t in canopy.GetComponentsInChildren<Transform>(true))t.gameObject.layer=29;}
+            // Motion is not tracked while the canopy is hidden, so every opening starts level from
+            // the current heading and position, not from where the last glide ended.
+            if(blend<=0){lastYaw=transform.eulerAngles.y;lastPosition=transform.position;bank=pitch=rush=0;}
             // Blend rises at 4.5 per second, so it is full after about 0.22 s, and falls faster at
             // 6.5 per second.
             blend=Mathf.MoveTowards(blend,opened?1:0,Time.deltaTime*(opened?4.5f:6.5f));canopy.gameObject.SetActive(blend>0);
-            if(blend<=0)return;float turn=Mathf.DeltaAngle(lastYaw,transform.eulerAngles.y)/Mathf.Max(.001f,Time.deltaTime);lastYaw=transform.eulerAngles.y;
-            // The turn rate is in degrees per second: a 90°/s right turn gives a target bank of
-            // -9°, capped at ±12°, with frame-rate-independent smoothing.
-            bank=Mathf.Lerp(bank,Mathf.Clamp(-turn*.1f,-12f,12f),1-Mathf.Exp(-5*Time.deltaTime));float eased=Mathf.SmoothStep(0,1,blend);
-            canopy.localPosition=new Vector3(0,2.04f,.13f);canopy.localRotation=Quaternion.Euler(-5+Mathf.Sin(Time.time*1.4f)*.8f,0,bank);canopy.localScale=Vector3.one*Mathf.Lerp(.07f,1,eased);
+            if(blend<=0)return;TrackMotion();float eased=Mathf.SmoothStep(0,1,blend);
+            // Only the size of the sway grows with speed; a changing frequency would make it jump.
+            float sway=Mathf.Sin(Time.time*1.4f)*Mathf.Lerp(.8f,2.2f,rush);
+            canopy.localPosition=new Vector3(0,2.04f,.13f);canopy.localRotation=Quaternion.Euler(-5+pitch+sway,0,bank);canopy.localScale=Vector3.one*Mathf.Lerp(.07f,1,eased);
             NewVikingSubject s=entity.subject; if(!s.gameObject.activeInHierarchy) return;
             Transform[] bones=s.GetComponentsInChildren<Transform>();
             foreach(bool right in new[]{false,true}){string side=right?"R":"L";Transform FindBone(string classic,string nordic)=>bones.FirstOrDefault(t=>t.name==(s.classicRig?classic:nordic));
